The energy bar's fill keeps the single tint it was built with, whatever its value. A nearly empty bar differs from a half-full one only in width and labels, and some bars run with both labels hidden.

Let the owner of a bar choose a percentage and a second tint, so the fill changes colour at or below that level and returns to normal above it. The switch must agree with the percentage label. Owners should be able to turn it off again and ask whether the bar is currently low. Bars that don't opt in must look as they do today.

The fill sprite gets its colour exactly once. The constructor copies `color.X`, `color.Y` and `color.Z` into the sprite's `Red`, `Green` and `Blue`, and the incoming vector is not kept in a field. Neither the code that writes the percentage in `AddToManagers` nor the matching code in `Update` touches the colour. The value therefore reaches the player through the fill's geometry and the two labels, never through its tint.

That is a real gap for a gauge. Bars are built with both labels switched off, as the bomb's health bar is, and the homeworld hides both labels on its shield bar as well. On such a bar only the width is left to say that things are getting critical, and on a small bar the difference between a fifth and a tenth is a few pixels. A change of tint is much easier to catch at a glance.

Two things are missing: a second tint together with the level at which it applies, and a memory of the first tint so the fill can go back to it. The second is easy to overlook. Energy and shields recover, so a warning that only ever switches one way would leave a refilled bar in its alarm colour. I keep the constructor's vector in `mNormalColor` and route all colouring through one small method, `ApplyFillColor`, which picks one of the two vectors and writes the three channels.

For the level I choose a whole percentage over an absolute amount or a fraction. The bar already turns current and max into a percentage, and its label is what a player compares the colour with. An absolute amount would mean something different whenever the max changes. A fraction compared in floating point could disagree with the label: a bar at 25.5 percent reads 25 % because the int cast truncates, yet it would fail a check against 0.25. Comparing the truncated figure makes the colour and the text agree by construction.

To hold that agreement I want one source for the figure. The expression `(int)((float)mCurrent / (float)mMax * 100f)` stands in both `AddToManagers` and `Update`, and a third copy for the comparison would invite drift. So it moves into `GetPercentage`, along with the comment about truncation. The label-writing steps around it are the same in both places too, so `RefreshPercentage` does them and then applies the tint. Whoever rewrites the label also re-evaluates the colour, and neither caller can forget half of it.

The alternative the code most readily suggests is more constructor parameters, since everything else is configured there. I decide against that. The argument list is already long, with two neighbouring booleans for the labels, and every existing construction would need to change or a second constructor would appear beside it. A separate `SetLowWarning` call leaves existing callers alone and lets an owner alter the warning later, for instance when a phase of the game makes the bar more critical.

I also prefer one method taking the level and the tint together to two independent properties. With properties there is a moment when the level is set and the tint is still the default vector, which is black, and the fill would flash black or stay that way if the owner forgot the second assignment. Taking both at once rules that state out. Turning the feature off is a separate `ClearLowWarning`, backed by the boolean `mHasLowWarning`. I avoid a sentinel such as minus one, because the stored current value can be assigned directly and a negative one would then match the sentinel by accident.

Take a bar with max 200, a normal tint of (0.2, 0.6, 1) and a warning at 25 with tint (1, 0.2, 0.2). At current 100 the figure is 50, which is above 25, so the fill keeps (0.2, 0.6, 1). After `Update(-50)` the value is 50 and the label reads 25 %. Under the present lines the fill still carries (0.2, 0.6, 1); under the new ones `IsLow` is true and the sprite gets (1, 0.2, 0.2). An `Update(50)` brings the value back to 100, the label to 50 % and the tint to the normal one.

The truncation case deserves its own numbers. With the same bar at current 51 the ratio is 25.5 percent, and the label reads 25 % both before and after this work. The new comparison sees 25 as well, so the fill is in its low tint. That is slightly earlier than strict arithmetic would have it, but a player reading 25 % beside a bar documented to warn at 25 gets what the text promises. I state this in the method's comment so that nobody later corrects it into a mismatch.

The level is clamped to 0..100. A level of 0 is still meaningful: it fires when the label reads 0 %, which includes a sliver such as 1 out of 200. A level of 100 keeps the low tint on at any value up to full, which is odd but harmless and is what the caller asked for. Calling `SetLowWarning` again simply replaces both parts. Both public methods apply the tint at once, so an owner need not wait for the next change of value to see the effect, and they only write to the sprite, which exists from construction onwards.

Timing around direct assignment needs care. An assigned current value probably shows only at the next redraw, and I don't want to change that here. `AddToManagers` goes through `RefreshPercentage`, so a value assigned between construction and registration gets the right tint along with its label. `IsLow` works from the stored values at the moment of asking, so after a direct assignment it can run ahead of the colour on screen. Its comment says so.

`IsLow` earns its place for two reasons. Owners already make decisions from the bar's numbers, as the combo bar does when it compares the current energy with a combo's cost, and an alarm or a blinking frame should follow the same rule as the tint without repeating the percentage arithmetic. It also gives tests something to assert on, because the fill sprite is private and its colour cannot be read from outside.

For bars that never call the new method nothing should look different. `mHasLowWarning` starts false, so `IsLow` is false before the percentage is even computed and `ApplyFillColor` always picks `mNormalColor`, which holds exactly the vector the constructor writes today. In the constructor the call sits where the three assignments were, just ahead of the `Modulate4X` operation. The label goes through the same builder, with the same cast and the same " %" suffix, so its text is unchanged.

A test should pin down four things with a bar of max 200 and a level of 25: `IsLow` is false at 100, true at 50, true at 51 because of the truncation, and false again once the value climbs back to 100. It should also check that a bar without a warning reports false even at zero, and that clearing the warning at a low value makes it false straight away. The colour itself probably needs a look in the running game, since constructing a bar loads textures and reads the camera.

@@ -5,6 +5,8 @@
  * height through the camera's pixels-per-unit. AddToManagers registers this object, the sprites
  * and the labels and writes the first label text. Update changes the value, redraws the fill and
  * labels and returns the clamped value, and Destroy removes every part from its manager.
+ * SetLowWarning gives the fill a second tint that replaces the normal one while the percentage
+ * is at or below a chosen level.
  */
 namespace ZenriTec.Objects.Game {
     using global::ZenriTec.Objects.Base;
@@ -45,6 +47,20 @@
         /// Capped at 8 characters; a percentage from 0 to 100 plus " %" needs at most 5.
         /// </summary>
         private readonly StringBuilder mCurrentPercentageBuilder = new StringBuilder(8, 8);
+        /// <summary>
+        /// Tint given to the constructor; the fill returns to it whenever the bar is not low.
+        /// </summary>
+        private readonly Vector3 mNormalColor;
+        /// <summary>
+        /// False until SetLowWarning is called; the two fields below count only while it is true.
+        /// </summary>
+        private bool mHasLowWarning;
+        /// <summary>
+        /// Whole percentage, 0 to 100, at or below which the fill uses mLowColor.
+        /// </summary>
+        private int mLowPercentage;
+        private Vector3 mLowColor;
+
         public EnergyBar(string barEmpty, string barFull, int width, int height, int maxValue, int currentValue, Vector3 color, bool visible, bool showPoints, bool showPercentage, string cm) {
             mWidth = width;
             mHeight = height;
@@ -72,9 +88,8 @@
             // Crops the texture to the same fraction, 0.5 in the example, so the fill is cut off
             // rather than squeezed.
             mFullBar.RightTextureCoordinate = (float)mCurrent / (float)mMax;
-            mFullBar.Red = color.X;
-            mFullBar.Green = color.Y;
-            mFullBar.Blue = color.Z;
+            mNormalColor = color;
+            ApplyFillColor();
             mFullBar.ColorOperation = FlatRedBall.Graphics.ColorOperation.Modulate4X;
 
             mEmptyBar = new Sprite {
@@ -124,11 +139,8 @@
             mCurrentPointBuilder.Concat(mMax);
             mCurrentPoints.DisplayText = mCurrentPointBuilder.ToString();
 
-            mCurrentPercentageBuilder.Length = 0;
-            // The int cast truncates: current 2 of max 3 gives 66.66, shown as 66 %.
-            mCurrentPercentageBuilder.Concat((int)((float)mCurrent / (float)mMax * 100f));
-            mCurrentPercentageBuilder.Append(" %");
-            mPercentage.DisplayText = mCurrentPercentageBuilder.ToString();
+            // Also picks the tint, so a Current assigned since construction is covered.
+            RefreshPercentage();
 
             TextManager.AddText(mCurrentPoints);
             mCurrentPoints.AttachTo(this, true);
@@ -157,16 +169,61 @@
             mCurrentPointBuilder.Concat(mMax);
             mCurrentPoints.DisplayText = mCurrentPointBuilder.ToString();
 
-            mCurrentPercentageBuilder.Length = 0;
-            mCurrentPercentageBuilder.Concat((int)((float)mCurrent / (float)mMax * 100f));
-            mCurrentPercentageBuilder.Append(" %");
-            mPercentage.DisplayText = mCurrentPercentageBuilder.ToString();
+            RefreshPercentage();
 
             // Reapplies pixel-perfect scale to both labels after their text changes.
             mCurrentPoints.SetPixelPerfectScale(SpriteManager.Camera);
             mPercentage.SetPixelPerfectScale(SpriteManager.Camera);
 
             return mCurrent;
+        }
+
+        /// <summary>
+        /// Gives the fill a second tint for low values: while the shown percentage is at or below
+        /// the given one, the fill uses color instead of the constructor's tint. The percentage is
+        /// clamped to 0..100. Takes effect at once, and a further call replaces both settings.
+        /// Example: with percentage 25 and max 200, current 51 is low, because 25.5 is shown as
+        /// 25 %.
+        /// </summary>
+        public void SetLowWarning(int percentage, Vector3 color) {
+            mLowPercentage = MathHelper.Clamp(percentage, 0, 100);
+            mLowColor = color;
+            mHasLowWarning = true;
+            ApplyFillColor();
+        }
+
+        /// <summary>
+        /// Turns the low warning off and puts the constructor's tint back on the fill at once.
+        /// </summary>
+        public void ClearLowWarning() {
+            mHasLowWarning = false;
+            ApplyFillColor();
+        }
+
+        /// <summary>
+        /// Whole percentage used by both the label and the low warning, so the two always agree.
+        /// </summary>
+        private int GetPercentage() {
+            // The int cast truncates: current 2 of max 3 gives 66.66, shown as 66 %.
+            return (int)((float)mCurrent / (float)mMax * 100f);
+        }
+
+        /// <summary>
+        /// Writes the percentage label and then tints the fill to match it.
+        /// </summary>
+        private void RefreshPercentage() {
+            mCurrentPercentageBuilder.Length = 0;
+            mCurrentPercentageBuilder.Concat(GetPercentage());
+            mCurrentPercentageBuilder.Append(" %");
+            mPercentage.DisplayText = mCurrentPercentageBuilder.ToString();
+            ApplyFillColor();
+        }
+
+        private void ApplyFillColor() {
+            Vector3 color = IsLow ? mLowColor : mNormalColor;
+            mFullBar.Red = color.X;
+            mFullBar.Green = color.Y;
+            mFullBar.Blue = color.Z;
         }
 
         public void Destroy() {
@@ -213,6 +270,16 @@
             }
         }
 
+        /// <summary>
+        /// True while a low warning is set and the percentage is at or below its level. Reads the
+        /// stored values, so after Current or Max is assigned it can change before the fill does.
+        /// </summary>
+        public bool IsLow {
+            get {
+                return mHasLowWarning && GetPercentage() <= mLowPercentage;
+            }
+        }
+
         public bool ShowCurrentPoints {
             get {
                 return mShowCurrentPoints;
